Tapping reload while the gun is firing or cooling down does nothing, although the reload button looks usable. A player who keeps the trigger held can never reload before the magazine runs dry. A lock has a similar effect: if the gun is locked when a cool time or reload ends, a trigger held throughout stays dead after the unlock. Such input should be remembered. The reload should start once the current stroke and its cool time are over, ahead of further firing, with its button disabled meanwhile. Reloads and held fire should resume after an unlock.

The reload path drops requests silently. OnReload returns at once when IsInvoking() is true, and a pending Invoke is the normal condition of a gun in use: the class chains the rest of a stroke through Invoke and then uses it again for the cool time. A tap in either period leaves no trace, so the player has to guess the moment when nothing is scheduled.

With the trigger held, that moment practically never comes. OnEndCoolTime checks the button and goes straight into ProcShot, which schedules the next wait. The only way out is an empty magazine, where the auto-reload in UpdateShooter steps in. Meanwhile UpdateShooter enables the reload button whenever the gun is neither locked nor reloading and the ammo is not full, so the panel offers an action that it then ignores.

The lock loses input in a related way. OnEndCoolTime returns when IsLockGun is true, and nothing repeats the check later. If the lock happens to cover the instant a cool time ends, the held trigger is forgotten and the player must press again. The end of a reload goes through the same function, as the comment in the reload callback says, so it has the same gap.

I want to keep the rule that a reload cannot cut a stroke short. It is stated in the present comment and looks like a deliberate part of weapon pacing. Cancelling the pending Invoke and reloading immediately would break it, and would also let a player use the reload to skip the cool time. So the request is remembered in _IsReloadReserved, and OnEndCoolTime honours it. That is the first point where both the stroke and its wait are over.

Inside OnEndCoolTime the reservation has to be tested before the button. In the other order a held trigger would start another stroke each time and the reload would be postponed until the magazine is empty, which is exactly today's complaint. The reload therefore wins, and the held trigger gets its turn when the reload finishes.

To begin the reload from there I split the actual start into StartReload, leaving OnReload as the gate for requests. OnEndCoolTime calls StartReload directly and not OnReload, because it is itself running as an invoked call. I do not want the result to hinge on whether IsInvoking() still reports the call that is being executed. StartReload also clears the reservation, so every way into a reload consumes it.

Take a magazine of 12 and a stroke of three, with the trigger held and reload tapped after the first shot. Today _AmmoNum is 11, IsInvoking() is true and OnReload returns. The stroke ends at 9, the cool time passes, the button reads as held, and the next stroke takes the count to 8 and onwards. With the reservation, the tap at 11 sets the flag, the stroke still ends at 9, and when the cool time is over StartReload runs at 9. Firing resumes from a full magazine if the trigger is still down.

The empty magazine needs care. Suppose reload is tapped with 2 rounds left in the middle of a stroke and the stroke uses both. ProcShot schedules nothing after the last round, so OnEndCoolTime never arrives to consume the reservation. The auto-reload calls OnReload on the next UpdateShooter, and that must go through. For this reason the reservation only affects OnEndCoolTime and the look of the button, and never makes OnReload refuse. Had I used it as a guard there, the gun would stay empty for good.

I also put the full-magazine test ahead of the IsInvoking() test. A full magazine has nothing to reload, so it should not leave a reservation behind. For a request that passes both tests the outcome is the same as now: the reload starts immediately. The comparison is needed in the button refresh too, so it moves into IsFullAmmo and both places share it.

For the lock, OnEndCoolTime records in _IsWaitUnlock that it was turned away, and UpdateShooter calls it again once the gun is neither locked nor reloading. Calling the same function covers both kinds of input, since it looks at the reservation first and the trigger second. As an example, the gun is locked at 9 rounds when the cool time ends and is unlocked a second later. Today nothing follows even though the trigger is down; afterwards the next UpdateShooter fires if the button still reads as held. If the player has let go in the meantime, the check finds nothing and the flag is cleared.

Resuming directly inside SetLockGun would be a little quicker, but a caller that unlocks the gun would then get a shot callback in the middle of its own call. MHPlayerView already calls UpdateShooter and SetLockGun separately, so the update is the calmer place. I set the flag only when a check was really skipped. A finger resting on the button of an idle locked gun therefore does not start firing by itself at the unlock.

A fresh press may slip in between the unlock and the next UpdateShooter. ProcShot clears _IsWaitUnlock as soon as it spends a round, otherwise the update would run the check a second time and start a parallel chain of shots. A reservation survives such a press and is honoured after that stroke. Within UpdateShooter the waiting check runs before the buttons are refreshed, so the fire button is still disabled when it is asked for its state. The check at the end of a reload probably happens under the same condition today, but whether the view keeps reporting a held finger through a lock should be confirmed on a device.

The button refresh becomes one rule: both buttons need an unlocked gun that is not reloading, and the reload button additionally needs a magazine that is not full and no reservation outstanding. The last condition is the only new one. It gives the tap an immediate response, and it is the same look the button already has during a reload. The calls on the view keep their order, and the public methods keep their signatures, so MHPlayerView needs no change.

Tests should pin a tap in mid-stroke with the trigger held, expecting the stroke to complete and exactly one reload before the next shot. They should also cover a reserved reload whose stroke empties the magazine, a cool time that ends under a lock with the trigger held and with it released, and a reserved reload that has to wait for the unlock. An uninterrupted reload on an idle gun belongs there too, since that path should behave as it does now.

@@ -3,9 +3,11 @@
  * model and activates the left or right view for the player's hand. Firing runs through ProcShot,
  * which spends a round, updates the ammo label and fires the shot callback. It then uses Unity's
  * Invoke by method name either to chain the rest of a stroke or, at the stroke's end, to check
- * after the cool time whether the button is still held. Reloads are blocked by the model's
- * reloading flag and by any pending Invoke, and UpdateShooter refreshes the cover, auto-reload and
- * button states from the model.
+ * after the cool time whether the button is still held. A reload requested while an Invoke is
+ * pending is reserved and starts when the cool time ends, ahead of the held button. If the gun is
+ * locked when a cool time or a reload ends, that follow-up waits for the unlock. UpdateShooter
+ * runs the auto-reload and the waiting follow-up, and refreshes the cover and button states from
+ * the model.
  */
 using UnityEngine;
 
@@ -22,6 +24,16 @@
     private UIMHShooterView  _View;
     private MHPlayerView    _PlayerView;
 
+    /// <summary>
+    /// True from a reload request made during a stroke or its cool time until a reload starts.
+    /// </summary>
+    private bool _IsReloadReserved = false;
+    /// <summary>
+    /// True when OnEndCoolTime was turned away by the gun lock and has to run again after the
+    /// unlock.
+    /// </summary>
+    private bool _IsWaitUnlock = false;
+
     #region Callback
     private System.Action    _OnShot;
     private System.Action    _DidStrokeEnd;
@@ -98,6 +110,9 @@
         // The reloading check is repeated here because invoked calls can arrive while a reload is
         // running.
         if( _Model.IsReloading ) return;
+        // This shot leads to its own cool time or auto-reload, so a check left over from a lock
+        // must not run on top of it.
+        _IsWaitUnlock = false;
         _Model.Shot();
         _View.UpdateWhenShot( _Model.Ammo );
         if( _OnShot != null ) _OnShot();
@@ -129,7 +144,18 @@
 
     private void OnEndCoolTime()
     {
-        if( _Model.IsLockGun ) return;
+        // While the gun is locked nothing may start. UpdateShooter calls this again after the
+        // unlock.
+        _IsWaitUnlock = _Model.IsLockGun;
+        if( _IsWaitUnlock ) return;
+
+        // The reserved reload goes before the button check, because a held button would start the
+        // next stroke and postpone the reload again.
+        if( _IsReloadReserved )
+        {
+            StartReload();
+            return;
+        }
 
         // 発射ボタンが押されているかチェック.
         if( _View.CheckButtonPushState() )
@@ -141,16 +167,31 @@
     private void OnReload()
     {
         if( _Model.IsReloading ) return;
-        // A pending ProcShot or OnEndCoolTime blocks a reload, so a reload cannot cut a stroke
-        // short.
-        if( IsInvoking() ) return;
-        if( _Model.Ammo._AmmoNum == _Model.Ammo._maxAmmo ) return;
-
+        if( IsFullAmmo() ) return;
+        // A reload cannot cut a stroke short. While ProcShot or OnEndCoolTime is pending, the
+        // request is only reserved, and OnEndCoolTime starts the reload.
+        if( IsInvoking() )
+        {
+            _IsReloadReserved = true;
+            return;
+        }
+
+        StartReload();
+    }
+
+    private bool IsFullAmmo()
+    {
+        return _Model.Ammo._AmmoNum == _Model.Ammo._maxAmmo;
+    }
+
+    private void StartReload()
+    {
+        _IsReloadReserved = false;
         _Model.SetReloading( true );
         _View.StartEffect_Reload( _Model.Ammo, () =>
         {
             // After the refill, OnEndCoolTime resumes firing at once if the button is still
-            // pressed and the gun is not locked.
+            // pressed. If the gun is locked, that check waits for the unlock.
             _Model.Reload();
             if( _DidReload != null ) _DidReload();
             _Model.SetReloading( false );   // リロード終了.
@@ -178,32 +219,37 @@
             }
         }
 
-        // 弾切れ時のリロード処置.
-        if( _Model.isOutOfAmmo )
-        {
-            if( _Model.IsReloading == false )
-            {
-                OnReload();
-            }
-        }
-
-        if(( _Model.IsLockGun == true )|| (_Model.IsReloading == true) )
-        {
-            _View.SetBtnValidate( false );
-            _View.SetReloadBtnValidate( false );
-        }
-        else
-        {
-            _View.SetBtnValidate( true );
-            if( _Model.Ammo._AmmoNum == _Model.Ammo._maxAmmo )
-            {
-                _View.SetReloadBtnValidate( false );
-            }
-            else
-            {
-                _View.SetReloadBtnValidate( true );
-            }
-        }
+        UpdateAutoReload();
+        UpdateWaitUnlock();
+        UpdateButtons();
+    }
+
+    // 弾切れ時のリロード処置.
+    private void UpdateAutoReload()
+    {
+        // A reservation must not stop this: a stroke that empties the magazine never reaches
+        // OnEndCoolTime.
+        if( _Model.isOutOfAmmo && ( _Model.IsReloading == false ) )
+        {
+            OnReload();
+        }
+    }
+
+    // Runs the check that OnEndCoolTime had to skip because of the gun lock.
+    private void UpdateWaitUnlock()
+    {
+        if( _IsWaitUnlock == false ) return;
+        if( _Model.IsLockGun || _Model.IsReloading ) return;
+
+        OnEndCoolTime();
+    }
+
+    private void UpdateButtons()
+    {
+        bool isUsable = ( _Model.IsLockGun == false )&&( _Model.IsReloading == false );
+        _View.SetBtnValidate( isUsable );
+        // A reserved reload is already accepted, so its button is disabled until it is done.
+        _View.SetReloadBtnValidate( isUsable && ! _IsReloadReserved && ! IsFullAmmo() );
     }
     
     #endregion Private Function
